Text drawn with a bitmap font always sits at exactly one glyph width per character, with no way to open up or tighten the letter spacing. Callers also have no way to learn how wide a string will come out, so they cannot centre or right-align it. Both are wanted.

DrawString steps x forward by font.GlyphWidth after every character, whether the font has a glyph for it or not. The spacing between characters is therefore fixed by how the glyph strip was cut. A clock face cannot loosen wide digits or pull them closer together without building new strips. Positioning has the same limitation. The caller draws at a fixed 1,1 and can only guess the width of the result, because GlyphWidth comes from the strip header and the characters comment and is private to the class.

I will give DrawString an optional spacing argument that defaults to 0 and make the advance font.GlyphWidth + spacing. A default value keeps the existing seven-argument call compiling unchanged, and it still draws exactly what it draws today. Alongside this I will add a public MeasureString that takes the same name, size and spacing and returns the covered width. Because it applies the same rule, measured and drawn output cannot drift apart. I considered exposing GlyphWidth instead, but then every caller would have to repeat the spacing arithmetic. Keeping the rule in this class is safer.

Missing characters still take up a slot, and MeasureString counts them the same way. Spacing falls only between neighbours, not after the last character, so a count of n gives n*GlyphWidth + (n-1)*spacing, and empty or null text gives 0. Negative spacing makes glyphs overlap. CopyGlyph replaces every pixel with nonzero coverage and skips pixels with zero coverage, so in an overlap the later glyph's inked pixels win. That behaviour deserves a comment rather than a guard. The class summary says DrawString advances one glyph width per character, so it needs updating. A test should check that MeasureString matches the x position where DrawString would place a glyph after the last one, less the spacing, and that the default call gives the same positions as today.

Take "12:34" in a font whose GlyphWidth is 40. Today the glyphs start at x offsets 0, 40, 80, 120 and 160, covering 200 pixels. With spacing 4 they start at 0, 44, 88, 132 and 176, and MeasureString returns 5*40 + 4*4 = 216. With spacing 0 it returns 200, the same extent as today.

@@ -20,8 +20,9 @@
     /// "name_size", so a font must be registered at a size before DrawString uses it, and
     /// registering it again replaces the strip. GlyphStrip.Read takes the four header tokens
     /// through ReadToken, which also keeps the characters list from a comment, then reads the pixel
-    /// rows. DrawString advances x one glyph width per character, and CopyGlyph writes
-    /// premultiplied pixels clipped to the bitmap.
+    /// rows. DrawString advances x one glyph width plus the optional spacing per character,
+    /// MeasureString gives the width that covers, and CopyGlyph writes premultiplied pixels
+    /// clipped to the bitmap.
     /// </summary>
     public static class BitmapFont
     {
@@ -45,7 +46,16 @@
             }
         }
 
-        public static void DrawString(WriteableBitmap bitmap, string text, int x, int y, string name, int size, Color color)
+        public static int MeasureString(string text, string name, int size, int spacing = 0)
+        {
+            // Matches DrawString: every character takes a glyph width, missing ones included, and
+            // the spacing falls between neighbours but not after the last.
+            var font = _fonts[Key(name, size)];
+            var count = (text ?? string.Empty).Length;
+            return count == 0 ? 0 : count * font.GlyphWidth + (count - 1) * spacing;
+        }
+
+        public static void DrawString(WriteableBitmap bitmap, string text, int x, int y, string name, int size, Color color, int spacing = 0)
         {
             var font = _fonts[Key(name, size)];
             foreach (var character in text ?? string.Empty)
@@ -55,7 +65,8 @@
                 {
                     CopyGlyph(bitmap, font, index, x, y, color);
                 }
-                x += font.GlyphWidth;
+                // Negative spacing overlaps neighbours; there the later glyph's covered pixels win.
+                x += font.GlyphWidth + spacing;
             }
             // One Invalidate after all the glyphs makes the bitmap redraw; null or empty text
             // still invalidates.
